When the toxic fumes skill goes off, every enemy is poisoned in the same fixed step, halfway through the effect, and all the "POISON" toasts appear at once. It looks like a switch being thrown, not like fumes drifting over a team.

The poison should spread outward from the caster, nearest enemy first, during the second half of the effect. The first enemy should still be hit at the halfway point, every surviving enemy should be poisoned exactly once, and the skill should take as long as it does now. Designers should be able to tune the spread per skill, including back to all at once.

The coroutine has three phases today. It waits until t reaches fumesEffect.Duration / 2, runs one for loop over enemies that poisons every non-null entry, then resets t and waits the same amount again before clearing _isActive. Nothing yields inside the for loop, so all enemies are poisoned in a single fixed step. The second wait does nothing but let time pass.

That empty second half is the natural place for the spread. If the poison lands progressively there, the skill needs no extra time and the moment _isActive goes false does not move. That matters because whatever polls IsActive probably holds the battle flow until the skill finishes. Starting the spread earlier, during the first half, would bring poison forward compared with now, which nobody wants.

I see two ways to order the enemies. One is to sort the array by distance and poison one entry per fixed interval. That reorders an array that comes from CoreGameManager, which may or may not be a private copy, and it spaces enemies evenly even when two stand side by side. The other is to leave the array alone and give each index a delay derived from its distance. I prefer the second: enemies at equal distance are hit in the same step in list order, and a gap between groups on the field shows up as a gap in time.

The delay should be relative to the nearest and farthest enemy, not to the caster directly. Scaling from zero distance would make the nearest enemy wait as well, so the first poison would slip past the halfway point. With Mathf.InverseLerp between nearest and farthest, the nearest gets exactly 0 and the farthest gets the full spread time. InverseLerp also returns 0 when both ends are equal, so a lone enemy is poisoned in the same step as now without a special case.

Take an effect with a Duration of 2 and three enemies at distances 2, 4 and 6 from the caster. At present all three are poisoned after about 1 second. With a spread portion of 0.75 the spread time is 0.75 seconds and the delays are 0, 0.375 and 0.75, so poison lands at roughly 1, 1.38 and 1.76 seconds if the fixed step is 0.02. The skill still ends after about 2 seconds.

The portion becomes a public field, SpreadPortion, beside TurnDuration, limited to 0 to 1 in the inspector. A default of 0.75 means existing skill assets pick up the spread without being touched, and it leaves a short tail after the last enemy is hit. At 0 every delay is 0, and the first pass poisons everyone in the halfway step, which is today's behaviour. The inspector range does not bind values assigned from code, so the coroutine clamps the value before using it.

At a portion of 1 the farthest delay equals the whole second half. The loop only runs while t is below that value, so its last pass can never reach that enemy. One final pass after the loop, with an elapsed time no delay can exceed, picks up anyone still waiting before the flag clears. It also covers an effect whose Duration is 0: the loop body never runs, and the enemies are still poisoned straight away, as they are now.

Since the poisoning pass now runs on every fixed step of the second half, each enemy needs a marker saying it has been dealt with, or it would be poisoned and toasted again on each step. A bool array parallel to the enemy list does that. The null check has to stay in the pass and not only where delays are computed, because an enemy can be destroyed while the fumes are still on their way to it. Such an enemy is skipped, so one that dies during the spread is no longer poisoned first; that follows from the spread itself.

The caster needs care too. Reading its transform halfway through would throw if the unit had been destroyed meanwhile, whereas at activation it is certainly there. So I take its position at the start, next to the enemy fetch. Enemy positions are read at the halfway point, when the spread begins. The poisoning code still reads the caster's element for the toast colours, as it does today, only over a longer window; whether a caster can be removed while a skill is active should still be checked.

The for loop becomes the body of its own method, with the remaining wait placed in the coroutine ahead of it. How a status is applied to an enemy that is reached does not need to change. The header comment and the one about a Duration of 2 both describe a single moment of poisoning for everyone, so they have to be reworded.

A test should drive the coroutine step by step with enemies at known distances. It should pin down that the nearest is poisoned in the first step of the second half, that the others follow in order of distance, that each gets exactly one toast, and that IsActive clears on the same step as before. Portions of 0 and 1, a single enemy, and an enemy destroyed mid-spread are the cases most worth adding.

@@ -1,6 +1,7 @@
 /*
- * Plays one pooled fumes effect. Halfway through its Duration, it poisons every enemy listed at
- * activation for TurnDuration turns, then waits out the second half before clearing IsActive.
+ * Plays one pooled fumes effect. From halfway through its Duration, the poison spreads outward from
+ * the caster over the enemies listed at activation, nearest first, and lasts TurnDuration turns on
+ * each. IsActive clears once the second half has passed and every surviving enemy is poisoned.
  * Activate sets the flag itself and does not call base.Activate.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public int TurnDuration;
     public ToxicFumesEffect ToxicFumesPrefab;
+    // Share of the effect's second half that the poison takes to get from the nearest enemy to the
+    // farthest. At 0 every enemy is poisoned in the same step, halfway through.
+    [Range(0f, 1f)]
+    public float SpreadPortion = 0.75f;
 
     private bool _isActive;
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
@@ -39,6 +44,8 @@
 
 	private IEnumerator ActivateEnumerator()
 	{
+        // Taken now, since the caster may be gone by the time the poison starts to spread.
+        Vector2 origin = (Vector2)_unitEntity.transform.position;
         // The enemy list is fetched once, before either wait.
         UnitEntity[] enemies = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
 		GameObject go = ObjectPoolManager.InstantiateGO(ToxicFumesPrefab.gameObject);
@@ -47,17 +54,41 @@
         fumesEffect.Activate();
 
         float t = 0;
-        // With a Duration of 2, the poison is applied after about 1 second of fixed steps.
+        // With a Duration of 2, the nearest enemy is poisoned after about 1 second of fixed steps.
         while (t < fumesEffect.Duration / 2)
         {
             t += Time.fixedDeltaTime;
             yield return null;
         }
 
+        float secondHalf = fumesEffect.Duration / 2;
+        float[] delays = GetSpreadDelays(enemies, origin, secondHalf * Mathf.Clamp01(SpreadPortion));
+        bool[] reached = new bool[enemies.Length];
+
+        t = 0;
+        while (t < secondHalf)
+        {
+            PoisonReached(enemies, delays, reached, t);
+            t += Time.fixedDeltaTime;
+            yield return null;
+        }
+
+        // Catches any enemy whose delay runs out only as the second half ends.
+        PoisonReached(enemies, delays, reached, float.MaxValue);
+
+        // The flag only clears after the second half-duration wait.
+        _isActive = false;
+        yield break;
+	}
+
+	// Poisons, once each, the enemies whose delay is over after the given time of spreading.
+	private void PoisonReached(UnitEntity[] enemies, float[] delays, bool[] reached, float elapsed)
+	{
         for (int i = 0; i < enemies.Length; i++)
         {
-            if (enemies[i] != null)
+            if (!reached[i] && delays[i] <= elapsed && enemies[i] != null)
 			{
+				reached[i] = true;
 				PoisonStatus status = enemies[i].StatusControl.Find<PoisonStatus>();
 
 				// An enemy without poison gets a new status. An existing poison has its name,
@@ -83,16 +114,30 @@
                 UIToastController.Instance.CreateTextToast((Vector2)enemies[i].transform.position, "POISON", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.75f);
             }
         }
+	}
 
-        t = 0;
-        while (t < fumesEffect.Duration / 2)
+	// The nearest enemy gets 0, the farthest gets spreadTime, the rest fall between by distance.
+	private float[] GetSpreadDelays(UnitEntity[] enemies, Vector2 origin, float spreadTime)
+	{
+        float[] delays = new float[enemies.Length];
+        float nearest = float.MaxValue;
+        float farthest = 0;
+        for (int i = 0; i < enemies.Length; i++)
         {
-            t += Time.fixedDeltaTime;
-            yield return null;
+            if (enemies[i] != null)
+            {
+                delays[i] = Vector2.Distance(origin, (Vector2)enemies[i].transform.position);
+                nearest = Mathf.Min(nearest, delays[i]);
+                farthest = Mathf.Max(farthest, delays[i]);
+            }
         }
 
-        // The flag only clears after the second half-duration wait.
-        _isActive = false;
-        yield break;
+        // InverseLerp gives 0 when both ends are equal, so a lone enemy is not delayed.
+        for (int i = 0; i < delays.Length; i++)
+        {
+            delays[i] = spreadTime * Mathf.InverseLerp(nearest, farthest, delays[i]);
+        }
+
+        return delays;
 	}
 }
